The story book's photo import breaks easily. If the photos directory does not exist yet, opening the book fails instead of showing the empty book. Every file in that directory becomes a page, even ones that are not images. New photos join the book in whatever order the file system lists them. A photo is matched to its saved page only when the path strings are identical. Any photo whose size differs from the screen is cropped or cannot be shown at all. Pages should come only from PNG and JPG photos, in a stable oldest-first order, and each photo should display whole.

LoadData builds the book in two passes. First it reads every stored page from User and keeps those whose photo file still exists. It also collects each page's imagePath into a plain list of strings. Then it calls Directory.GetFiles on User.PhotosDirectory and turns every returned file whose path is not in that list into a new page with prompt text. GetSprite turns a path into the photo sprite. It makes a Screen.width by Screen.height RGB24 texture, lets LoadImage replace it with the file's contents, and cuts a sprite of exactly screen size from the bottom-left corner.

That import has several weak points. Directory.GetFiles throws when the directory is absent, which is probably the state before the first photo is ever taken. Since LoadData runs first in Start, the scene never reaches NoPagesYet. The GetFiles loop also has no filter. A thumbnail cache, a stray text file or a hidden system file each becomes a page titled "Tap to add a title", and that page has no picture. The comparison `paths.Contains(s)` is an exact string match. A stored path spelt as "/data/photos/./a.png" does not match the "/data/photos/a.png" that GetFiles returns. The same photo then shows up twice, once as the stored page and once as a fresh page, and the fresh one is written back as a stored page on the next save. Finally, GetFiles promises no order, so the new pages appended at the end can come out in a different order on different devices.

GetSprite has its own flaw. The return value of LoadImage is ignored, and the sprite rectangle comes from the screen rather than from the image. For a photo that is exactly screen-sized, such as a screenshot taken in the app, this works. For a 640 by 480 photo on a 1280 by 720 screen, the rectangle reaches past the texture, and Unity probably refuses to build a usable sprite from it. For a photo larger than the screen, only its bottom-left corner is shown.

All of this belongs to one job: deciding which photo files become pages and putting each photo on screen. So I want to rework that part of the file as a whole, not patch one symptom. LoadData keeps its shape. It still reads the stored pages, still drops pages whose photo is gone, and still appends new photos and opens on the last page. The photo discovery moves into a helper, FindNewPhotos, with small helpers for the extension test, the path normalisation and the sort order.

For matching I replace the `paths` list with a HashSet of full paths built by Path.GetFullPath. I add a path to it only when the stored page survives the File.Exists check. In the old code, a missing page's path was also in the list. That made no difference, because GetFiles can never return a file that does not exist, so the result is the same. GetFullPath throws on malformed input, but every path it sees here has either passed File.Exists, which returns false for null, empty or malformed paths, or come from GetFiles. I keep the comparison ordinal. Android and iOS file systems are case-sensitive, and folding case could merge two distinct photos. The imagePath stored on each page stays exactly as it was read or listed. Only the comparison uses the normalised form, so no saved value changes shape.

I could also drop later stored pages that point at the same photo as an earlier one. That would silently throw away the title, story and stickers a user typed on the second page. Leaving such pages alone costs nothing new. I keep them, so the loop's "list positions shift, index keeps the stored position" comment stays true as written.

The extension filter accepts ".png", ".jpg" and ".jpeg", compared with StringComparison.OrdinalIgnoreCase so that "IMG_0001.JPG" still counts. Those are the formats Texture2D.LoadImage decodes, so a file that passes the filter is at least one GetSprite can hope to show. StringComparison needs `using System;`, and I add it. The file uses no Object or Random that could become ambiguous, and Destroy stays the inherited MonoBehaviour member. The extensions live in a private static readonly array, documented like pagePhoto.

For order, I sort the new photos by File.GetLastWriteTime, oldest first, and break ties with string.CompareOrdinal on the path. That makes the order the same on every load. I use last-write time rather than creation time because creation time is unreliable on Unix-like file systems. A photo is written once when it is taken, so last-write time is a fair stand-in for when it was taken. Stored pages keep their saved order in front of the new ones, as before. The example comment about three stored pages, one missing, plus two new photos giving four entries and a currentPage of 3 still holds.

When the directory is missing, FindNewPhotos returns an empty list. With no stored pages, bookData stays empty, currentPage becomes -1 and Start takes the NoPagesYet branch. That branch was always meant for this case; the exception just kept it from being reached.

In GetSprite I start from a 2 by 2 texture, because LoadImage resizes it anyway. I check LoadImage's result. On failure I log a warning in the same "~... NOT ..." style FindStickerSpr uses, destroy the texture and return null. The rectangle becomes texture.width by texture.height with the pivot still at Vector2.zero. For a 1280 by 720 photo on a 1280 by 720 screen, the sprite is identical to today's. For the 640 by 480 case, the rectangle is 640 by 480 and the whole photo shows. LoadPage already copes with a null sprite. It assigns null, stores null in pagePhoto, and the next LoadPage skips the destroy because pagePhoto is null. Since GetSprite destroys its own texture on failure, nothing leaks. I extend LoadPage's comment to say that null also means the file could not be decoded.

The file header says LoadData uses photos no page uses yet. I tighten it to say PNG and JPG photos, so the summary matches the filter. DeletePage's remark that a deleted photo would otherwise return as a new page is still true, because the photo file is still a PNG or JPG in the directory until it is deleted.

Two examples. Suppose the directory holds "a.png", "notes.txt" and "b.JPG", with b written before a, and there are no stored pages. Today the book gets three pages in file-system order, one of them a blank page for the text file. With the new code it gets two pages, b then a, and opens on a. Now suppose one stored page references "/data/photos/./a.png" and the directory holds only "/data/photos/a.png". Today that gives two entries and currentPage 1. With the new code it gives one entry and currentPage 0.

A test should pin down the following. A missing photos directory yields an empty book without an exception. Files other than PNG and JPG never become pages, while upper-case extensions do. New pages come out oldest first, with ties broken by path. A stored path that differs only in spelling does not produce a duplicate page. A photo smaller than the screen produces a sprite of the photo's own size. An undecodable ".png" file gives a page whose picture is null.

@@ -1,12 +1,13 @@
 /*
  * Shows and edits a story book in which each page is a photo with a title, story text and stickers
  * on a left and a right page. LoadData rebuilds the page list from the pages stored in User and
- * from photos no page uses yet. LoadPage puts the page at currentPage on screen. SaveBookData
+ * from PNG and JPG photos no page uses yet. LoadPage puts the page at currentPage on screen. SaveBookData
  * copies the on-screen inputs and stickers back into that page, then rewrites every page to User,
  * so TurnLeft and TurnRight save before changing currentPage. Stickers report drags, additions and
  * removals through the Handle methods, and each of these saves at once.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -41,6 +42,11 @@
     /// the page changes.
     /// </summary>
     private Sprite pagePhoto;
+    /// <summary>
+    /// Extensions, compared without regard to case, of the files in User.PhotosDirectory that can
+    /// become pages. These are the formats Texture2D.LoadImage decodes.
+    /// </summary>
+    private static readonly string[] photoExtensions = { ".png", ".jpg", ".jpeg" };
 
     private void Start() {
         LoadData();
@@ -70,13 +76,14 @@
     private void LoadData() {
         bookData = new List<BookPageData>();
         int numPages = User.NumberStoryBookPages;
-        List<string> paths = new List<string>();
+        // Full paths of the photos the stored pages use, so that a photo is matched to its page
+        // however its path was spelt when the page was saved.
+        HashSet<string> usedPhotos = new HashSet<string>();
         for (int i = 0; i < numPages; i++) {
             BookPageData pageData = new BookPageData();
             pageData.titleText = User.GetBookPageTitleText(i);
             pageData.storyText = User.GetBookPageStoryText(i);
             pageData.imagePath = User.GetBookPageImagePath(i);
-            paths.Add(pageData.imagePath);
             pageData.index = i;
             int numStickers = User.GetBookPageNumberStickers(i);
             for (int j = 0; j < numStickers; j++) 
@@ -90,18 +97,13 @@
             // Stored pages whose photo file is gone are dropped, so list positions shift, while
             // index keeps the stored position.
             if (File.Exists(pageData.imagePath)) {
+                usedPhotos.Add(NormalizePhotoPath(pageData.imagePath));
                 bookData.Add(pageData);
             }
         }
-        List<string> pics = new List<string>();
-        // Any photo whose path, compared as an exact string, is not referenced by a stored page
-        // becomes a new page with prompt text and no stickers, added after the stored pages.
-        foreach (string s in Directory.GetFiles(User.PhotosDirectory)) {
-            if (!paths.Contains(s)) {
-                pics.Add(s);
-            }
-        }
-        foreach (string s in pics) {
+        // Any photo whose full path matches no stored page becomes a new page with prompt text
+        // and no stickers, added after the stored pages with the oldest photo first.
+        foreach (string s in FindNewPhotos(usedPhotos)) {
             BookPageData pageData = new BookPageData();
             pageData.imagePath = s;
             pageData.titleText = "Tap to add a title";
@@ -174,8 +176,8 @@
             Destroy(pagePhoto.texture);
             Destroy(pagePhoto);
         }
-        // GetSprite returns null when the photo file is missing. The sprite and texture it makes
-        // are kept until the next LoadPage destroys them.
+        // GetSprite returns null when the photo file is missing or is not a PNG or JPG image. The
+        // sprite and texture it makes are kept until the next LoadPage destroys them.
         picSprite.sprite2D = GetSprite(data.imagePath);
         pagePhoto = picSprite.sprite2D;
         titleInput.value = data.titleText;
@@ -294,17 +296,66 @@
     }
 
     private Sprite GetSprite(string filePath) {
-        if (File.Exists(filePath)) {
-            // LoadImage replaces the texture's size and pixels with the file's image. The sprite
-            // then takes a screen-sized rectangle from the texture's bottom-left corner, which is
-            // also its pivot.
-            Texture2D texture = new Texture2D(Screen.width,Screen.height,TextureFormat.RGB24,false);
-            texture.LoadImage(File.ReadAllBytes(filePath));
-            texture.Apply();
-
-            return Sprite.Create(texture, new Rect(0, 0, Screen.width, Screen.height), Vector2.zero);
-        }
-        return null;
+        if (!File.Exists(filePath)) {
+            return null;
+        }
+        // LoadImage replaces the texture's size and pixels with the file's image, so the starting
+        // size does not matter. The sprite covers the whole image, whatever its size, with its
+        // pivot at the bottom-left corner.
+        Texture2D texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
+        if (!texture.LoadImage(File.ReadAllBytes(filePath))) {
+            // A file that does not decode as PNG or JPG gives no sprite, and its texture goes.
+            Debug.LogWarning("~PHOTO NOT LOADED " + filePath);
+            Destroy(texture);
+            return null;
+        }
+        texture.Apply();
+
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+    }
+
+    /// <summary>
+    /// Returns the photos in User.PhotosDirectory whose full paths are not in usedPhotos, oldest
+    /// first. Only files with an extension in photoExtensions count, and a missing directory
+    /// gives none.
+    /// </summary>
+    private List<string> FindNewPhotos(HashSet<string> usedPhotos) {
+        List<string> pics = new List<string>();
+        if (!Directory.Exists(User.PhotosDirectory)) {
+            return pics;
+        }
+        foreach (string s in Directory.GetFiles(User.PhotosDirectory)) {
+            if (IsPhotoFile(s) && !usedPhotos.Contains(NormalizePhotoPath(s))) {
+                pics.Add(s);
+            }
+        }
+        // Directory.GetFiles gives no fixed order, so the new pages are sorted by when their
+        // photos were written, with the path breaking ties, and keep one order on every load.
+        pics.Sort(ComparePhotosByAge);
+        return pics;
+    }
+
+    private static bool IsPhotoFile(string path) {
+        string extension = Path.GetExtension(path);
+        foreach (string photoExtension in photoExtensions) {
+            if (string.Equals(extension, photoExtension, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string NormalizePhotoPath(string path) {
+        // Only used for comparing; pages keep the path as it was stored or listed.
+        return Path.GetFullPath(path);
+    }
+
+    private static int ComparePhotosByAge(string a, string b) {
+        int byTime = File.GetLastWriteTime(a).CompareTo(File.GetLastWriteTime(b));
+        if (byTime != 0) {
+            return byTime;
+        }
+        return string.CompareOrdinal(a, b);
     }
 
     public void OnTextUpdate() {
